Whether a story has a prerequisite can't be told reliably today. A row without "prev_stroy" leaves the prerequisite at the enum's default value, and that value may well be a real story. Each screen also works out for itself whether a story is still locked or has an illustration, using its own status and string-length checks.

The story should answer these questions itself:
- does it have a prerequisite at all;
- may it be opened, given the state of that prerequisite;
- is it still locked;
- does it have a full illustration or a thumbnail.

Existing properties and behaviour must stay as they are.

StoryStruct reads one row of the scenario story table and exposes the values through read-only properties, plus a STATUS that ScenarioData sets. The prerequisite is read with StaticRow.Enum<StoryTypes>(node, "prev_stroy", default(StoryTypes)). The summary says the field is "absent for none", so for a story with no prerequisite PrevStroy comes back as default(StoryTypes). A story whose prerequisite really is the enum's default member gives exactly the same value. A caller holding only PrevStroy cannot tell the two cases apart, and this class throws away the one piece of information that could, namely whether the key was in the row.

The fix has to happen at construction time, because that is the only point where the row is still available. I want to keep the existing StaticRow helpers rather than reach into the BSON node directly. The constructor already calls StaticRow.Str for other keys. The summary describes absent texture names as empty, and callers use IllustFull.Length without a null check, so Str probably returns an empty string for missing keys. I wrap the check in string.IsNullOrEmpty anyway, so a null from an absent key would also count as "no prerequisite" rather than throwing. The result goes into a new private flag set next to m_PrevStroy, and a HasPrevStory property exposes it. PrevStroy itself keeps its name, type and value, so any code that reads it sees no difference.

Another approach would be to reserve a sentinel enum value, or to make PrevStroy nullable. Either one changes the type or meaning of a public property that other code relies on, and a sentinel would also need the enum and the data to agree. A separate boolean is additive and leaves the stored format untouched.

Once the prerequisite is known, the natural next question is whether a story may be opened. That belongs here too, because it combines this story's prerequisite with another story's state. I add IsOpenableAfter(StoryStruct prevStory):
- a story without a prerequisite is always openable;
- otherwise the argument must be non-null, must carry the ID named by PrevStroy, and must no longer be locked.

Checking the ID protects against a caller passing the wrong story, which would otherwise silently unlock something.

"Locked" needs a single definition. One screen treats a story as not reached when STATUS equals default(StoryStatus) or StoryStatus.NONE. The constructor starts every story at StoryStatus.NONE. IsLocked therefore tests exactly those two values, the same pair that screen uses, so adopting the property later changes nothing there. NEW, OPEN and any other status set by ScenarioData count as unlocked. This deliberately does not treat NEW as "not yet seen", because a NEW story has been reached. The STATUS setter stays a plain assignment, since ScenarioData compares against NEW before assigning and relies on that.

The illustration checks follow the same idea. Callers decide whether to play or show an illustration with IllustFull.Length == 0 or Length > 0, and one screen loads IllustThumnail when the story is open. HasIllust and HasIllustThumnail put that test in one place, using string.IsNullOrEmpty so a null name reads as "no illustration" instead of throwing. The raw name properties stay, because the texture loaders need the names themselves.

Some examples:
- A row without "prev_stroy": today PrevStroy is default(StoryTypes) and nothing else is known. Afterwards PrevStroy is still default(StoryTypes), HasPrevStory is false, and IsOpenableAfter(null) returns true.
- A row naming story X as prerequisite: HasPrevStory is true. IsOpenableAfter is false for X while X's STATUS is NONE, true once it is NEW or OPEN, and false for any story whose ID is not X.
- A row with an empty "illust_full": HasIllust is false, matching the Length == 0 branch callers take today.

One edge case stays open. If "prev_stroy" is present but does not parse as a StoryTypes name, Enum falls back to the default, so HasPrevStory is true while PrevStroy is still default(StoryTypes). That reflects what the row says: a prerequisite was intended. IsOpenableAfter will then simply demand the default story.

The summary comment gains a sentence saying these questions are answered by the story itself. The PrevStroy comment says the value is only meaningful together with HasPrevStory, so neither comment stays misleading.

Tests should build stories from small rows:
- with and without "prev_stroy", checking HasPrevStory and that PrevStroy is unchanged from today;
- IsOpenableAfter with null, with a mismatched story, with a locked prerequisite and with an unlocked one;
- IsLocked across NONE, NEW and OPEN;
- HasIllust and HasIllustThumnail for empty and non-empty names.

@@ -7,12 +7,15 @@
 /// "illust_msg2" (language message keys, or the text itself), "illust_full",
 /// "illust_thumnail" (texture names in the "secnario" bundle; empty when the story has no
 /// illustration)}. STATUS is the player's state of the story, set by ScenarioData.
+/// Whether a prerequisite exists, whether the story may be opened and whether it has an
+/// illustration are answered here, so callers need not compare PrevStroy or texture names.
 /// </summary>
 public class StoryStruct
 {
 	private StoryTypes		m_ID;
 	private EpisodeTypes	m_Episode;
 	private StoryTypes		m_PrevStroy;
+	private bool			m_HasPrevStory;
 	private string			m_Title;
 	private string			m_OpenTip;
 	private string			m_IllustFull;
@@ -26,6 +29,7 @@
 		m_ID				= StaticRow.Enum<StoryTypes>(node, "id", default(StoryTypes));
 		m_Episode			= StaticRow.Enum<EpisodeTypes>(node, "episode", default(EpisodeTypes));
 		m_PrevStroy			= StaticRow.Enum<StoryTypes>(node, "prev_stroy", default(StoryTypes));
+		m_HasPrevStory		= !string.IsNullOrEmpty(StaticRow.Str(node, "prev_stroy"));
 		m_Title				= StaticRow.Message(message, StaticRow.Str(node, "title"));
 		m_OpenTip			= StaticRow.Message(message, StaticRow.Str(node, "open_tip"));
 		m_IllustMsg1		= StaticRow.Message(message, StaticRow.Str(node, "illust_msg1"));
@@ -44,8 +48,27 @@
 		get					{ return m_Episode;			}
 	}
 
+	// The story that must be seen first. Only meaningful when HasPrevStory is true; a row
+	// without "prev_stroy" leaves it at default(StoryTypes), which may be a real story.
 	public	StoryTypes		PrevStroy		{
 		get					{ return m_PrevStroy;		}
+	}
+
+	// True when the row names a prerequisite story in "prev_stroy".
+	public	bool			HasPrevStory	{
+		get					{ return m_HasPrevStory;	}
+	}
+
+	// Whether this story may be opened given its prerequisite. A story without a prerequisite
+	// is always openable; otherwise prevStory must be the story named by PrevStroy and must
+	// no longer be locked.
+	public	bool			IsOpenableAfter(StoryStruct prevStory)
+	{
+		if (!m_HasPrevStory)
+			return true;
+		if (prevStory == null || prevStory.ID != m_PrevStroy)
+			return false;
+		return !prevStory.IsLocked;
 	}
 
 	public	string			Title			{
@@ -64,6 +87,16 @@
 		get					{ return m_IllustThumnail;	}
 	}
 
+	// True when the story has a full illustration (the texture name is not empty).
+	public	bool			HasIllust		{
+		get					{ return !string.IsNullOrEmpty(m_IllustFull);		}
+	}
+
+	// True when the story has a thumbnail illustration (the texture name is not empty).
+	public	bool			HasIllustThumnail	{
+		get					{ return !string.IsNullOrEmpty(m_IllustThumnail);	}
+	}
+
 	public	string			IllustMsg1		{
 		get					{ return m_IllustMsg1;		}
 	}
@@ -76,4 +109,9 @@
 		get					{ return m_Status;			}
 		set					{ m_Status = value;			}
 	}
+
+	// True while the player has not reached the story (no status other than NONE set yet).
+	public	bool			IsLocked		{
+		get					{ return m_Status == default(StoryStatus) || m_Status == StoryStatus.NONE;	}
+	}
 }
